The card test's newest-first check on game logs is unreliable. It keeps only date lines whose text starts with "1", so September games are never checked, and a points value such as "14.2" would be taken for a date. It parses with the machine's culture, so a day-first locale breaks it. It also gives every date the same year, so a correct log running from late December into January fails. The check should read exactly the month/day dates, place them in the right season year, parse the same on any locale and fail if none are found. A missing player should fail clearly rather than be tapped at row -1.

The card test opens the game-log tab, takes the single `game_recycler` row and splits it into lines. It keeps the lines that contain `TextView "1`. From each it takes the quoted text, appends "/2026", runs it through `DateTime.Parse` and asserts that the list equals itself sorted descending. The intent is clear: the game logs must run newest first. The way the dates are picked and given a year does not hold up against a real football log.

The first weakness is the filter. `Contains("TextView \"1")` matches any quoted text that starts with the digit 1. Dates in January, October, November and December pass, but "9/14" is dropped, so September games never take part in the ordering check. Any other text view starting with 1 also passes. Game rows probably carry fantasy points beside the date. A value like "14.2" would reach the parser as "14.2/2026", which is not a date; it either throws or becomes some unrelated date. Which one happens depends on the culture, and that leads to the second weakness.

`DateTime.Parse` without a format provider uses the current culture. The file's own `PostProjection` already passes `System.Globalization.CultureInfo.InvariantCulture` so that 17.7 goes out as 17.7 on any locale. The date parsing has no such protection. On a day-first culture, "12/28/2026" has no month 28 and fails, and "1/4/2026" turns into the first of April.

The third weakness is the year. All dates get /2026. A football season runs from autumn into the new year, so a correct newest-first log such as "1/4" followed by "12/28" becomes 1/4/2026 and 12/28/2026. Sorted descending, that puts December first. The assertion fails even though the app is right. The test only passes while every logged game falls in the same calendar year.

I keep the comparison, which must equal a descending sort, and change how the dates are obtained. A small helper beside `RowOf` and `PostProjection` reads the game list with a regular expression that matches only `TextView "M/d"`, one or two ASCII digits on each side of a slash and the closing quote straight after. Points, the "FPTS" header and anything else are then ignored, whatever their first digit. Month and day are parsed as integers with the invariant culture, and the date is built with `new DateTime(year, month, day)`, so no culture-dependent parsing remains. The year follows a season rule: August to December belong to the season's first year and January to July to the next. A constant, 2025, names that first year, so January dates still get 2026 as before.

I considered inferring the year from the order itself: walk the list and step back a year whenever the month goes up. That would make the check circular. A wrongly ordered "1/4, 3/5" would read as 3/5 of the year before and pass. A fixed season split tests the order instead of explaining it away, and it fits a football slate. The helper returns a `List<DateTime>` in display order, which needs `System.Collections.Generic`, and the regex needs `System.Text.RegularExpressions`. Both are added in sorted position among the existing usings.

Because the new match is strict, a changed date format would make it find nothing, and the descending check on an empty list passes without checking anything. The old filter had the same blind spot. I add `Assert.NotEmpty(dates)` before the ordering assertion, so the check cannot pass with no dates at all. This only adds a check; nothing is loosened.

In the same test, `RowOf` returns -1 when no row has the name, as its summary says. The test uses the index straight away to build `player_list[-1]/name` and later indexes `Rows(...)[row]` with it. If Saquon Barkley is missing from the filtered pool, the failure comes from a bad tap path or an out-of-range index, far from the cause. I assert `row >= 0` right after the lookup with a message naming the player, so the test fails at the lookup and says why. `RowOf` itself keeps returning -1, as documented.

Two examples with the new lines. A log showing "1/4", "12/28", "9/14" in that order gives 4 Jan 2026, 28 Dec 2025 and 14 Sep 2025, which already runs descending, so the test passes. The old lines dropped 9/14 and failed on 12/28/2026 coming before 1/4/2026. A log showing "12/28" then "1/4" gives 28 Dec 2025 followed by 4 Jan 2026, which is out of order and fails as it should. Lines such as `TextView "14.2"` are no longer read as dates at all.

The file header lists the helpers the tests rely on, so I extend it with a sentence on how game-log dates are read. I also rewrite the comment above the date check, which still describes the old "starts with 1" rule and the fixed year. The rest of the card test and the other tests keep their behaviour.

@@ -4,12 +4,15 @@
  * in the printed pool so a test can tap that row and check it again after returning.
  * PostProjection pushes a new projection for one player to the projections service and returns the
  * reply, whose pushed count the live test reads. The live test restores the value to 17.7 in a
- * finally block.
+ * finally block. GameDates reads the month/day dates of a card's game log in the order shown and
+ * places each in the season's first or second year, so logs that cross New Year compare correctly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 using static JallaTra.Tests.LineupTests;
 
@@ -39,6 +42,26 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The year the current season starts in. Game logs print month/day only, and a season runs
+        /// from autumn into the next year.
+        /// </summary>
+        const int SeasonStartYear = 2025;
+
+        /// <summary>
+        /// Reads the game-log dates of a game list in the order shown. Only text views whose whole text
+        /// is a month/day are taken, so points and headers are skipped. August to December belong to
+        /// SeasonStartYear and January to July to the year after. The numbers are read with
+        /// InvariantCulture, so the result is the same on any locale.
+        /// </summary>
+        static List<DateTime> GameDates(string games) =>
+            Regex.Matches(games, "TextView \"([0-9]{1,2})/([0-9]{1,2})\"")
+                .Cast<Match>()
+                .Select(m => (Month: int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+                              Day: int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)))
+                .Select(d => new DateTime(d.Month >= 8 ? SeasonStartYear : SeasonStartYear + 1, d.Month, d.Day))
+                .ToList();
+
         [Fact]
         public void TheCardShowsThePlayerHisNewestNewsAndGameLogsAndLocksHim()
         {
@@ -47,6 +70,7 @@
             // that filtered list.
             device.Run("select position_spinner 2");
             int row = RowOf(device.Run("screen"), "Saquon Barkley");
+            Assert.True(row >= 0, "Saquon Barkley is not in the filtered pool");
             device.Run("tap player_list[" + row + "]/name");
 
             var card = device.Run("screen");
@@ -58,10 +82,12 @@
 
             device.Run("tap sliding_tabs[1]");
             var games = Rows(device.Run("screen"), "game_recycler").Single();
-            // Game-log date lines are those whose text starts with 1. Each is parsed as a month
-            // and day with a fixed year appended, and the list must run newest first.
-            var dates = games.Split('\n').Where(l => l.Contains("TextView \"1")).Select(l => l.Trim()).ToList();
-            Assert.Equal(dates.OrderByDescending(d => DateTime.Parse(d.Split('"')[1] + "/2026")), dates);
+            // Game-log dates are the text views holding a month/day. Each is placed in its season
+            // year, so a log running from December into January still compares correctly. There
+            // must be at least one, and the list must run newest first.
+            var dates = GameDates(games);
+            Assert.NotEmpty(dates);
+            Assert.Equal(dates.OrderByDescending(d => d), dates);
             Assert.Contains("TextView \"FPTS\"", device.Run("screen"));
 
             Assert.Contains("add_btn ImageView bg=@drawable/add", device.Run("screen"));
